Reloading the saved device commands always adds them to the commands already in memory, along with a blank one at the end. Loading the settings a second time in one session therefore leaves duplicates and blank commands. Callers need a way to ask that the list in memory become exactly the saved commands, without blanks. Existing calls must keep their present result.

LoadLastConfigParam reads the SendCmd value from the INI file, splits it on commas and hands every piece to SendCMD.AddRange. Nothing clears the list first, so the result depends on what the shared list held before the call. The saved text also ends with a comma, as the comment there says of SaveCommdParam, and a plain Split keeps the empty piece after it. Each load therefore contributes one blank entry as well as the real commands.

Take a saved value of "A,B,". Starting from an empty list, a load today gives "A", "B" and "". If the list already holds "A" and "B", the same load gives "A", "B", "A", "B", "". A blank entry is probably also carried into the next save and comes back on later loads. When replacement is requested, both starting points should end with just "A" and "B".

I could clear the list inside the existing method, but then anyone who fills SendCMD beforehand and relies on the load adding to it would silently lose commands. I could also stop the trailing comma at the source, but that alters saved text and does nothing for files already written. So I prefer an overload with a replaceCommands flag, and the one-argument method calls it with false. A separate overload is also better than an optional parameter on the existing method: the method is virtual, and a changed signature would break any class that overrides it.

Order matters in the replacing branch. The value is read and split before Clear runs, so an exception from the INI read still reaches the caller and leaves the current commands in place. A missing file returns false before either branch, so the list is untouched there too. An empty saved value is different: with replacement it leaves an empty list, which is right if an empty list was saved. An absent key probably reads as empty text too, so it would have the same effect; that depends on INIClass and still has to be checked. Only truly empty pieces are dropped, and a command made of spaces is kept, because I have no grounds to decide that it is meaningless.

A test should write "A,B," under SendCmd and pin three things: the one-argument call on a list holding "A", "B" still yields five entries ending in a blank; the replacing call on the same list yields exactly "A", "B", and does so again when repeated; and the replacing call with a path that does not exist returns false and keeps the list as it was. No caller gets the new behaviour by itself, so whichever screen reloads settings during a session has to pass true to benefit.

@@ -479,6 +479,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool LoadLastConfigParam(string filePath)
         {
+            // Without the option the saved commands are appended to the current list.
+            return LoadLastConfigParam(filePath, false);
+        }
+
+        /// <summary>
+        /// 加载最近使用的配置参数，可选择替换当前命令列表
+        /// </summary>
+        /// <param name="filePath">参数文件路径</param>
+        /// <param name="replaceCommands">true：用文件中的命令替换当前列表并忽略空命令；false：追加到当前列表</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool LoadLastConfigParam(string filePath, bool replaceCommands)
+        {
             INIClass idb;
             string section = "CommSet";
             // A missing file returns false and leaves SendCMD unchanged.
@@ -492,10 +505,24 @@
                 return false;
             }
 
-            // Appends to whatever SendCMD already holds without clearing it. Split keeps the empty
-            // piece after the trailing comma that SaveCommdParam writes, so "A,B," adds "A", "B"
-            // and "". There is no catch here, so read errors reach the caller.
-            IFlowSys.SendCMD.AddRange(idb.ReadString(section, "SendCmd").Split(','));
+            // There is no catch here, so read errors reach the caller. The value is read before
+            // SendCMD is touched, so such an error leaves the list as it was.
+            string commands = idb.ReadString(section, "SendCmd");
+            if (replaceCommands)
+            {
+                // Empty pieces are dropped, so "A,B," leaves exactly "A" and "B" in SendCMD, and
+                // an empty value leaves an empty list.
+                string[] saved = commands.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                IFlowSys.SendCMD.Clear();
+                IFlowSys.SendCMD.AddRange(saved);
+            }
+            else
+            {
+                // Appends to whatever SendCMD already holds without clearing it. Split keeps the
+                // empty piece after the trailing comma that SaveCommdParam writes, so "A,B," adds
+                // "A", "B" and "".
+                IFlowSys.SendCMD.AddRange(commands.Split(','));
+            }
 
             return true;
         }
